The reserved-packet ping test draws one type at random on every run and pays no attention to what earlier runs drew. Repeating it can therefore send the same reserved type again while others are never tried, and the status text never says which type went out. Repeated runs within one program session should favour reserved types not yet tried, so that repetition widens coverage. If no new type turns up after a reasonable number of draws, the test should still run with a repeat. The status messages should give the packet's header value and say whether it is new or a repeat in this session.

Each run asks `getRandomReservedPacket(1)` for a type, keeps the answer in `randomPacket`, and works from its first element. That draw has no memory. The point of picking a reserved type at random is to spread the test over the reserved range as it is repeated, but nothing here helps the spread along: a second run is as free to pick the type of the first run as any other.

The operator cannot make up for this by hand either. The two status texts are the fixed strings "Tester sent Reserved packet." and "Tester yet to send Reserved packet!", so they read the same whatever was chosen. The element itself is keyed by the type, yet the words attached to it do not carry the header value. Someone repeating the test for coverage cannot tell from these messages whether the last run added anything.

I want the class to remember which types it has tried and to draw again when it meets one of them. The memory has to be static. A new instance is probably created for each run, and an instance field would then start empty every time and change nothing. A static `HashSet<MsgType>` lasts as long as the program does, which is what I mean by a session. I don't persist it: that would need a storage format and a way to reset it, which is far more than this need justifies.

The other obvious route is to send several reserved types within one run. I decide against it because the rest of the flow is built around a single type and a single capture: the header comment says `ValidateTest` uses the first stored capture, and both `ValidateSubTest` and `AddStatusMsgs` read the one `randomPacket`. Several types would need results merged across captures and would lengthen every run. Asking the helper for more than one type and filtering the list is also possible, but I would have to check how it treats other arguments, so I stay with the call exactly as it is made today.

The redraw needs a limit. Once every reserved type has been tried, an unbounded loop would never end, and this class has no count of how many reserved types exist. `DrawReservedPacket` therefore makes at most `MaxDraws` draws, which is 50, and then accepts whatever it holds. The worst outcome is a repeated type, which is what can happen on any run now. If the helper seeds its random source from the clock, quick successive draws might return the same value; that still has to be checked, but it too only ends in an accepted repeat.

When a type counts as tried matters as well. Recording it at the moment of the draw would mark a type as covered even if starting the test case or waiting for the packet threw. I record it right after the capture is added to `qIvalidationhelpers`, so a run that breaks off earlier leaves its type eligible. The remaining imprecision is a wait that ends without the packet but still stores a capture: that type counts as tried. I accept this and use the word tried, not verified, in the comments.

Take two runs in one session where the helper first gives a type with header value 0x1A, and in the second run gives 0x1A again and would give 0x2B next. Under the present lines both runs send 0x1A, and both show "Tester sent Reserved packet." Under the new lines the first run sends 0x1A and shows "Tester sent Reserved packet 0x1A (new this session)." The second run finds 0x1A in `triedPackets`, draws once more, sends 0x2B and shows "Tester sent Reserved packet 0x2B (new this session)."

If the second run gets 0x1A on all 50 draws, it sends 0x1A and the text ends in "(repeat this session)." I settle that flag at draw time in `repeatedPacket` instead of looking in the set when the message is built. Otherwise a message built after the capture is stored would call a brand-new type a repeat, because by then the type is already recorded.

The rest of the flow keeps its shape. `randomPacket` is still a list whose first element is the type, so the payload and the status element are built from it as before. An empty answer from the helper still throws at `First()`, only now inside the draw. The status wording does change, so anything that compares those two strings exactly would need attention; they are probably only displayed, but that is worth a search.

A check of this should pin four things: a type already tried is skipped when another one turns up within the limit, exactly 50 draws are made when nothing new appears and the test still proceeds, a run that throws before storing its capture does not use up its type, and both texts carry the two-digit hex header with the right new or repeat wording.

@@ -5,6 +5,8 @@
  * interactions. It then waits for that packet and stores the capture in qIvalidationhelpers.
  * ValidateTest uses the first stored capture, or marks the run INCOMPLETE when there is none.
  * ValidateSubTest and AddStatusMsgs both read randomPacket, so they rely on it being filled first.
+ * Types tried earlier in the same program session are remembered in triedPackets, and the draw
+ * favours types that are not in it, so repeating the test covers more of the reserved range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,19 @@
         /// it, and First() on an empty list throws.
         /// </summary>
         List<MsgType> randomPacket = new List<MsgType>();
+        /// <summary>
+        /// Upper limit of draws per run; when it is reached, a type tried before is accepted.
+        /// </summary>
+        private const int MaxDraws = 50;
+        /// <summary>
+        /// Reserved types for which a capture was stored since the program started. It is static
+        /// so that it outlives a single test instance.
+        /// </summary>
+        private static readonly HashSet<MsgType> triedPackets = new HashSet<MsgType>();
+        /// <summary>
+        /// True when the type drawn for this run had already been tried in this session.
+        /// </summary>
+        private bool repeatedPacket = false;
         public override void PreExecutionCheck()
         {
         }
@@ -35,9 +50,9 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 var payLoad = new List<byte>();
-                // Asks for one random reserved type, and all later steps use only its first
-                // element.
-                randomPacket = ObjComm.objhelper.getRandomReservedPacket(1);//Send HEader packet and randam payload;
+                // Draws one random reserved type, if possible one not yet tried in this session,
+                // and all later steps use only the first element.
+                randomPacket = DrawReservedPacket();//Send HEader packet and randam payload;
                 // The first payload byte is the chosen type cast to byte, and the bytes appended
                 // next come from UpdatePayload for that value.
                 payLoad.Add((byte)randomPacket.First());
@@ -49,6 +64,8 @@
                 // status element built here names the type chosen above.
                 ObjComm.waitforvalidMsgs(10, (ObjComm.QITimingParameters)ObjComm.objhelper.FWAPP.FWHost.m_GlobalTimeOut, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                // Recorded only now, so a run that breaks off earlier leaves its type eligible.
+                triedPackets.Add(randomPacket.First());
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return result;
@@ -96,10 +113,34 @@
             var msgelements = new List<StatusMessageElement>();
             // Keyed by the chosen type, so the wait looks for exactly the packet that was sent.
             StatusMessageElement smgElement = new StatusMessageElement(randomPacket.First());
-            smgElement.strReceivedExpData = "Tester sent Reserved packet.";
-            smgElement.strNotreceivedExpData = "Tester yet to send Reserved packet!";
+            string packetText = DescribeReservedPacket();
+            smgElement.strReceivedExpData = "Tester sent Reserved packet " + packetText + ".";
+            smgElement.strNotreceivedExpData = "Tester yet to send Reserved packet " + packetText + "!";
             msgelements.Add(smgElement);
             return (new StatusMessage(msgelements));
         }
+        /// <summary>
+        /// Draws one random reserved type and draws again while the type was already tried in this
+        /// session. After MaxDraws draws the repeat is kept, so there is always a type to send.
+        /// </summary>
+        private List<MsgType> DrawReservedPacket()
+        {
+            List<MsgType> drawn = ObjComm.objhelper.getRandomReservedPacket(1);
+            for (int draws = 1; draws < MaxDraws && triedPackets.Contains(drawn.First()); draws++)
+            {
+                drawn = ObjComm.objhelper.getRandomReservedPacket(1);
+            }
+            // Settled here, because the type itself joins triedPackets later in the run.
+            repeatedPacket = triedPackets.Contains(drawn.First());
+            return drawn;
+        }
+        /// <summary>
+        /// Gives the header value of the chosen type and whether it is new in this session.
+        /// </summary>
+        private string DescribeReservedPacket()
+        {
+            string header = "0x" + ((byte)randomPacket.First()).ToString("X2");
+            return header + (repeatedPacket ? " (repeat this session)" : " (new this session)");
+        }
     }
 }
